A hosted control can ask its pane for a minimum size, but the pane treats that figure as exact. A pane the user has dragged larger snaps back down as soon as its control asks for anything smaller, and the dock area it sits in shrinks too. We want a per-pane choice, available when the pane is built around a control and also changeable later, under which such a request may enlarge the pane, its dock area and its auto-hide strip but never reduce them. Panes that do not choose it must behave exactly as they do today.

The parameter of requireSizeChange is called minsize, which reads as a lower bound, yet the method treats it as a target. The height branch tests this.Height != minsize.Height and the width branch tests this.Width != minsize.Width, so a pane that is already bigger than requested passes the test just as a smaller one does. It is then resized down to the requested figure. That is the behaviour I want to make optional.

Take a pane docked at the bottom with a Height of 300 and a request whose height is 120. Under the present lines 300 differs from 120, so DockBottomPortion becomes 125, the client height is set to 120 and AutoHidePortion becomes 125. If the 300 came from the user dragging the splitter, that adjustment is lost. For a control whose content scrolls or lists things, the extra room was probably wanted.

I cannot simply replace the inequality with a less-than for everyone. Some hosted controls may well rely on shrinking, for instance one that collapses a section and wants the pane to follow. Several forms derive from this class, among them GraphConfig, VSensorMeasures and WebView, and the main window shows panes through the same type. The present behaviour therefore has to stay the default, and the new one has to be asked for per pane.

I considered a plain bool for the choice. It would work, but a bare true as a third constructor argument says nothing at the call site, whereas a named value does. A small enum with Exact and GrowOnly is clearer and leaves Exact as the zero value. I nest it in MyDockContent so that it adds no new name to the namespace, and derived forms can still refer to it without qualification.

The choice needs two ways in. Code that wraps an existing control goes through the constructor taking a Control and an Icon, so an overload with the mode as a third argument fits there; it chains to the existing constructor and then stores the mode. Derived forms can set the SizeRequests property instead. Since the class is a form and that property is public, I give it a DefaultValue attribute, so designers have no reason to write out the default. System.ComponentModel holds that attribute and is part of the standard library.

The first half of the behaviour is the test that decides whether to act. I move it into needsResize, which takes the current and the wanted extent. In Exact mode it returns current != wanted, the same comparison as now. In GrowOnly mode it returns current < wanted. With the 300 and 120 example it returns false in GrowOnly mode, so neither the dock portion nor the client size nor the auto-hide portion is touched.

Changing only that test would leave a subtler hole. DockBottomPortion belongs to the DockPanel, not to this pane, so it covers everything docked on that side. When two panes share the bottom area, this one can be shorter than requested while the area as a whole is much taller. Assigning minsize.Height + 5 there would shrink the area in the very mode that promises only to grow.

For example, suppose the dock panel has a client height of 800, DockBottomPortion is 0.5 and this pane has a Height of 100 because it shares the area. A request of 120 today sets the portion to 125, down from roughly 400 pixels. With GrowOnly, the request still qualifies because 100 is below 120, but portionFor works out 0.5 times 800, finds 400 is not below 125, and returns the 0.5 unchanged.

That example also shows why a plain Math.Max is not enough. The docking library takes a portion below 1 as a fraction of the available space and a larger one as pixels. Comparing 0.5 with 125 directly would always choose 125 and cause the shrink I want to avoid. So portionFor converts a fraction to pixels for the comparison, but returns the original value when it is big enough, which keeps a proportional area proportional when the window is resized later.

The same reasoning applies to AutoHidePortion. In the height branch the wanted figure stays minsize.Height + 5, and in the width branch it stays the outer Width read after the resize; that existing asymmetry is commented in the code and is not mine to settle here. In GrowOnly mode both go through portionFor, so a strip the user has pulled wide is kept. For a floating or hidden pane, which both branches accept, a larger value from the height step then survives the width step rather than being overwritten.

The fraction needs a size to multiply by, and I take the client size of the DockPanel. The docked cases already dereference DockPanel when they set a portion, but floating and hidden panes reach the AutoHidePortion assignment without doing so. I must not introduce a new failure there, so the available size falls back to Size.Empty when there is no panel. A fraction of zero is zero, and the wanted figure is then used, which matches what happens now.

There is a limit worth stating. In the shared-area case GrowOnly does not rebalance the split between neighbouring panes, so this pane may stay shorter than asked once the area is laid out again. The alternative is to widen the whole area by the shortfall, which would push other panes around for a request they did not make. I prefer the quieter result. The client size uses the requested figure as before and can only increase, since a client area is never larger than the outer size that was found too small.

Assigning SizeRequests should not resize anything by itself, because there may be no request yet and a setter with layout effects would be surprising during construction. It only governs requests that arrive afterwards. The summary of requireSizeChange has to say that the worked example holds for Exact, because the unqualified sentence about sizing to minsize stops being true for every pane.

A test should first pin the default: a bottom-docked pane of height 300 asked for 120 ends with DockBottomPortion and AutoHidePortion at 125. With GrowOnly the same request leaves both as they were, while a request of 400 raises the bottom portion to 405. A third case should use a fractional portion with a pane sharing its side, to check that 0.5 survives a small request. The same checks belong on the left or right side, and one on a floating pane should check that height and width are judged separately.

@@ -4,7 +4,8 @@
  * Text. The protected _doNotClose flag is read when closing and copied into
  * DockHandler.HideOnClose on every dock change. Visibility changes raise a subclass hook on each
  * hidden-to-visible transition and activate the pane. Child controls can ask for a new size
- * through requireSizeChange, which resizes the pane's dock area or auto-hide strip.
+ * through requireSizeChange, which resizes the pane's dock area or auto-hide strip. The
+ * SizeRequests option decides whether such a request may also make the pane smaller.
  */
 using WeifenLuo.WinFormsUI.Docking;
 using System.Windows.Forms;
@@ -29,6 +30,28 @@
 		/// </summary>
 		protected bool _wasVisible;
 
+		/// <summary>
+		/// How the pane answers a size request from a child control.
+		/// </summary>
+		public enum SizeRequestMode
+		{
+			/// <summary>
+			/// The pane takes the requested size, whether that makes it larger or smaller.
+			/// </summary>
+			Exact,
+
+			/// <summary>
+			/// The requested size is a lower bound: the pane, its dock area and its auto-hide
+			/// strip may grow to reach it, but are never made smaller.
+			/// </summary>
+			GrowOnly
+		}
+
+		/// <summary>
+		/// Backing field of SizeRequests.
+		/// </summary>
+		private SizeRequestMode _sizeRequests = SizeRequestMode.Exact;
+
 		public MyDockContent()
 		{
             Icon = Resources.ett;
@@ -47,6 +70,16 @@
 		}
 
         /// <summary>
+        /// Hosts the control like the two-argument constructor and also chooses how the pane
+        /// answers the size requests of its child controls.
+        /// </summary>
+        public MyDockContent(Control mainControl, Icon icon, SizeRequestMode sizeRequests)
+            : this(mainControl, icon)
+        {
+            _sizeRequests = sizeRequests;
+        }
+
+        /// <summary>
         /// Copies the hosted control's new Text into the pane title, so the tab caption follows the
         /// control.
         /// </summary>
@@ -57,6 +90,23 @@
                 Text = (sender as Control).Text;
             }
         }
+
+		/// <summary>
+		/// Decides whether a size request may shrink the pane. Setting it does not resize
+		/// anything; it applies to the requests that arrive afterwards.
+		/// </summary>
+		[DefaultValue(SizeRequestMode.Exact)]
+		public SizeRequestMode SizeRequests
+		{
+			get
+			{
+				return _sizeRequests;
+			}
+			set
+			{
+				_sizeRequests = value;
+			}
+		}
 
 		public virtual DockState DefaultDockState
 		{
@@ -165,12 +215,16 @@
 
         /// <summary>
         /// Sizes the pane to minsize plus a 5-pixel margin on the docked side. For example, docked
-        /// at the bottom with minsize.Height 120, DockBottomPortion becomes 125, the client height
-        /// becomes 120 and AutoHidePortion becomes 125. Nothing changes when the current size
-        /// already matches.
+        /// at the bottom with minsize.Height 120 and SizeRequests set to Exact, DockBottomPortion
+        /// becomes 125, the client height becomes 120 and AutoHidePortion becomes 125. Nothing
+        /// changes when the current size already matches. With GrowOnly, nothing changes either
+        /// when the current size is larger, and a portion that is already large enough is kept.
         /// </summary>
         public void requireSizeChange(Control sender, Size minsize)
         {
+            // A floating or hidden pane may have no dock panel; fractions then count as zero.
+            Size available = (this.DockPanel == null ? Size.Empty : this.DockPanel.ClientSize);
+
             if (this.DockState == DockState.DockBottom ||
                 this.DockState == DockState.DockBottomAutoHide ||
                 this.DockState == DockState.DockTop ||
@@ -178,20 +232,23 @@
                 this.DockState == DockState.Float ||
                 this.DockState == DockState.Hidden)
             {
-                if (this.Height != minsize.Height)
+                if (needsResize(this.Height, minsize.Height))
                 {
                     if (this.DockState == DockState.DockBottom ||
                         this.DockState == DockState.DockBottomAutoHide)
                     {
-                        this.DockPanel.DockBottomPortion = minsize.Height + 5;
+                        this.DockPanel.DockBottomPortion = portionFor(
+                            this.DockPanel.DockBottomPortion, available.Height, minsize.Height + 5);
                     }
                     else if (this.DockState == DockState.DockTop ||
                         this.DockState == DockState.DockTopAutoHide)
                     {
-                        this.DockPanel.DockTopPortion = minsize.Height + 5;
+                        this.DockPanel.DockTopPortion = portionFor(
+                            this.DockPanel.DockTopPortion, available.Height, minsize.Height + 5);
                     }
                     this.ClientSize = new Size(this.ClientSize.Width, minsize.Height);
-                    this.AutoHidePortion = minsize.Height + 5;
+                    this.AutoHidePortion = portionFor(
+                        this.AutoHidePortion, available.Height, minsize.Height + 5);
                 }
             }
 
@@ -204,24 +261,60 @@
                 this.DockState == DockState.Float ||
                 this.DockState == DockState.Hidden)
             {
-                if (this.Width != minsize.Width)
+                if (needsResize(this.Width, minsize.Width))
                 {
                     if (this.DockState == DockState.DockLeft ||
                         this.DockState == DockState.DockLeftAutoHide)
                     {
-                        this.DockPanel.DockLeftPortion = minsize.Width + 5;
+                        this.DockPanel.DockLeftPortion = portionFor(
+                            this.DockPanel.DockLeftPortion, available.Width, minsize.Width + 5);
                     }
                     else if (this.DockState == DockState.DockRight ||
                         this.DockState == DockState.DockRightAutoHide)
                     {
-                        this.DockPanel.DockRightPortion = minsize.Width + 5;
+                        this.DockPanel.DockRightPortion = portionFor(
+                            this.DockPanel.DockRightPortion, available.Width, minsize.Width + 5);
                     }
                     this.ClientSize = new Size(minsize.Width, this.ClientSize.Height);
                     // Unlike the height case, this uses the outer Width after the resize, not the
                     // requested width plus 5.
-                    this.AutoHidePortion = this.Width;
-                }
-            }
+                    this.AutoHidePortion = portionFor(
+                        this.AutoHidePortion, available.Width, this.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a request for the wanted height or width calls for a resize: on any
+        /// difference with Exact, only when the pane is too small with GrowOnly.
+        /// </summary>
+        private bool needsResize(int current, int wanted)
+        {
+            if (_sizeRequests == SizeRequestMode.GrowOnly)
+            {
+                return current < wanted;
+            }
+            return current != wanted;
+        }
+
+        /// <summary>
+        /// Returns the dock or auto-hide portion to use for the wanted number of pixels. With
+        /// GrowOnly the current portion is kept when it already covers them, because other panes
+        /// may share the dock area. For example, a portion of 0.5 of 800 available pixels is kept
+        /// when 125 are wanted.
+        /// </summary>
+        private double portionFor(double current, int available, int wanted)
+        {
+            if (_sizeRequests == SizeRequestMode.GrowOnly)
+            {
+                // A portion below 1 is a fraction of the available space, otherwise it is pixels.
+                double pixels = (current < 1 ? current * available : current);
+                if (pixels >= wanted)
+                {
+                    return current;
+                }
+            }
+            return wanted;
         }
 
 
